Restarting the DataHub service always allows exactly 30 seconds for each wait: the initial settle, the stop, the second settle and the start. A DataHub instance that flushes a lot of data on shutdown can need longer, and then restart fails with exit code 1 even though the service would have stopped cleanly. Quick checks on a test machine cannot use a shorter limit either.

The restart command should accept a per-wait timeout in seconds. It should default to 30, so plain `restart` behaves as it does now, and reject values outside a sane range before touching the service. The timeout messages should state the limit that was actually applied.

The restart command builds a single `TimeSpan timeout = TimeSpan.FromSeconds(30)` and uses it for every wait. Two hand-written polling loops compare `DateTime.UtcNow` against a deadline built from it, and two `WaitForStatus` calls follow `Stop()` and `Start()`. `Settings` is an empty `CommandSettings` subclass, so a user has no way to change the limit. The number 30 is baked into the code and into three comments that explain the timing.

This causes trouble for a data service in particular. `Stop()` followed by `WaitForStatus(Stopped, timeout)` throws `System.ServiceProcess.TimeoutException` after 30 seconds. The inner handler then prints "Service did not stop within the expected time" and returns 1. If the service was merely slow to shut down, the user is left with a half-finished restart and has to finish it by hand. The opposite need is real too: in scripted smoke tests a 30-second hang per step is much longer than anyone wants to wait.

The fix is an option on `Settings`. I'll add `-t|--timeout <SECONDS>` bound to an `int TimeoutSeconds`, with `[DefaultValue(30)]`, a property initializer of 30 and a `[Description]` for the help text. These attributes come from `System.ComponentModel`, so that import has to be added next to the existing ones. `Execute` then builds `timeout` from `settings.TimeoutSeconds` instead of the literal. Because the default is exactly the old value, the `restart` registration with no arguments behaves as before, apart from message wording.

I'm validating with an override of `Validate()` on `Settings` rather than checking inside `Execute`. Spectre runs `Validate` before `Execute`, so a bad value is reported before the existence check and before any `ServiceController` is created. Validation lives with the option it validates. `ValidationResult` is in the `Spectre.Console` namespace, which the file already imports. The accepted range is 1 to 600 seconds. Zero would set the deadline at the moment it is created and make every pending state fail at once. A negative value would produce a negative `TimeSpan` for `WaitForStatus`, which is probably rejected with an argument exception and is meaningless anyway. The upper bound keeps a typo like 30000 from parking the CLI for hours. Ten minutes is generous for a service stop.

The two polling loops are identical apart from where their deadline comes from. With a configurable timeout, both must use the same value and produce the same message, and two copies of the loop make it easy for one to drift. I'll move the loop into a private static `WaitForStableState(ServiceController, TimeSpan)` that computes its own deadline from the timeout, polls every 500 ms with `Refresh()` and returns false when the deadline passes. Each call starts a fresh deadline. That is exactly what the second loop got from the explicit `deadline = DateTime.UtcNow + timeout` reassignment, so the guarantee that a slow stop does not shorten the second wait is preserved by construction. The separate `DateTime deadline` local in `Execute` goes away.

I considered having the helper also print the failure message and return an exit code. I rejected that because the caller owns the output in this command. Every other failure path writes its own `MarkupLine` and returns 1 inline. A bool keeps the helper about waiting and leaves messaging to `Execute`. I also keep the `controller.Refresh()` that precedes the first wait and the refresh after the stop branch. The helper, like the old loops, only refreshes after sleeping, so those refreshes are still what make the first status check current.

The messages change in a way callers can see. The two "did not reach a stable state", the "did not stop" and the "did not start" messages now say "within N seconds", with N taken from `settings.TimeoutSeconds`, in place of "within the expected time". With a configurable limit, "the expected time" no longer tells the user anything, and showing the applied number tells them whether to retry with a larger `--timeout`. The rest of each message stays as is, including "The service may be busy or unresponsive." and "Check service logs for details.". The outer `catch (System.ServiceProcess.TimeoutException)` keeps its wording. It covers timeouts that escape the inner handlers, where no specific step is known, so a generic phrase still fits there. The integer goes straight into the markup string, and an int can't contain brackets, so no escaping is needed.

The comments have to follow. The header says "Each wait allows 30 seconds" and now describes the option, its default and its range. The comment before the first wait says the 30-second deadline allows about 60 checks. That stays true only for the default, so it will say so. The comment before `Start()` says `WaitForStatus` throws after 30 seconds and becomes "after the configured timeout". The helper gets its own comment about the 500 ms poll and the fresh deadline per call.

Consider a service sitting in `StopPending` when the user runs plain `restart`. Today the first loop polls roughly 60 times, prints "Service did not reach a stable state within the expected time." and returns 1. Afterwards the default timeout is 30, the helper returns false after the same period, and the command prints "Service did not reach a stable state within 30 seconds." and returns 1. The exit code and timing are unchanged and only the wording differs.

Now take a Running service that needs about 70 seconds to stop, restarted with `--timeout 120`. Today the option doesn't exist. Plain `restart` calls `Stop()`, `WaitForStatus` throws after 30 seconds, the user sees "Service did not stop within the expected time. The service may be busy or unresponsive." and the exit code is 1. Afterwards `WaitForStatus` waits up to 120 seconds and sees `Stopped` at around 70. The post-stop refresh runs, and the second wait returns true immediately because `Stopped` isn't pending. The status check passes, `Start()` runs with up to 120 seconds for `Running`, and the command prints the success message and returns 0.

The edges: `--timeout 1` is accepted and gives each wait a one-second budget. That is enough for a service already stable in `Running` or `Stopped`, because the helper never enters its loop when the status isn't pending. `--timeout 0`, a negative value or `--timeout 601` are rejected by validation with "Timeout must be between 1 and 600 seconds." before the installed-service check. This also means the "not installed" notice no longer appears when the timeout is invalid. I think that's the right order, because the command line itself is wrong. A non-numeric value is rejected by Spectre's own int conversion before `Validate` runs.

The ordering of catch clauses, the access-denied filter, the not-installed exit code 0 and the "Cannot start service because it is in state" check are all outside what this touches and keep their behaviour. The helper reads `controller.Status` the same way the old loops did, so the set of states treated as pending is identical: `StartPending`, `StopPending`, `ContinuePending` and `PausePending`.

Tests should pin several things. `Settings.Validate()` should succeed for 1, 30 and 600 and fail for 0, -5 and 601. A parsed `restart` with no arguments should yield `TimeoutSeconds == 30`. `--timeout 45` and `-t 45` should both bind to 45. The helper can't easily be unit-tested against a real service controller, so the message format should be checked by reading the markup. A manual check against a stub service that sleeps in its stop handler longer than 30 seconds would confirm that a larger `--timeout` lets the restart complete and that the default still fails with the new "within 30 seconds" wording.

@@ -1,13 +1,14 @@
 /*
  * Restarts the DataHub Windows service in four ordered steps. First it waits out any pending
  * transition. It stops the service if it is running or paused, waits again until the service is
- * stable, and starts it only if it ended up Stopped. Each wait allows 30 seconds, and the second
- * wait gets a fresh deadline so a slow stop does not shorten it. A missing service returns 0 with
- * a notice; timeouts, a wrong final state, access errors and other exceptions each print their own
- * message and return 1.
+ * stable, and starts it only if it ended up Stopped. Each wait allows the number of seconds given
+ * by --timeout (30 by default, 1 to 600 accepted), and the second wait gets a fresh deadline so a
+ * slow stop does not shorten it. A missing service returns 0 with a notice; timeouts, a wrong final
+ * state, access errors and other exceptions each print their own message and return 1.
  */
 using Spectre.Console;
 using Spectre.Console.Cli;
+using System.ComponentModel;
 using System.ServiceProcess;
 
 namespace PELTENOR.Foundry.CLI.DataHub.Commands;
@@ -16,6 +17,20 @@
 {
     public class Settings : CommandSettings
     {
+        [CommandOption("-t|--timeout <SECONDS>")]
+        [Description("Seconds to wait for each step of the restart (1 to 600). Defaults to 30.")]
+        [DefaultValue(30)]
+        public int TimeoutSeconds { get; set; } = 30;
+
+        public override ValidationResult Validate()
+        {
+            if (TimeoutSeconds < 1 || TimeoutSeconds > 600)
+            {
+                return ValidationResult.Error("Timeout must be between 1 and 600 seconds.");
+            }
+
+            return ValidationResult.Success();
+        }
     }
 
     public override int Execute(CommandContext context, Settings settings)
@@ -31,27 +46,17 @@
         try
         {
             using ServiceController controller = new ServiceController(ServiceHelper.ServiceName);
-            TimeSpan timeout = TimeSpan.FromSeconds(30);
-            DateTime deadline = DateTime.UtcNow + timeout;
+            TimeSpan timeout = TimeSpan.FromSeconds(settings.TimeoutSeconds);
 
             // Refresh makes Status reflect the service's current state before the first check.
             controller.Refresh();
 
-            // Polls every 500 ms, so the 30-second deadline allows about 60 checks before
+            // Polls every 500 ms, so the default 30-second timeout allows about 60 checks before
             // returning 1.
-            while (controller.Status is ServiceControllerStatus.StartPending
-                   or ServiceControllerStatus.StopPending
-                   or ServiceControllerStatus.ContinuePending
-                   or ServiceControllerStatus.PausePending)
+            if (!WaitForStableState(controller, timeout))
             {
-                if (DateTime.UtcNow >= deadline)
-                {
-                    AnsiConsole.MarkupLine("[red]Service did not reach a stable state within the expected time.[/]");
-                    return 1;
-                }
-
-                Thread.Sleep(500);
-                controller.Refresh();
+                AnsiConsole.MarkupLine($"[red]Service did not reach a stable state within {settings.TimeoutSeconds} seconds.[/]");
+                return 1;
             }
 
             // A Paused service is stopped directly; a Stopped service skips this step.
@@ -65,7 +70,7 @@
                 }
                 catch (System.ServiceProcess.TimeoutException)
                 {
-                    AnsiConsole.MarkupLine("[red]Service did not stop within the expected time. The service may be busy or unresponsive.[/]");
+                    AnsiConsole.MarkupLine($"[red]Service did not stop within {settings.TimeoutSeconds} seconds. The service may be busy or unresponsive.[/]");
                     return 1;
                 }
 
@@ -73,21 +78,11 @@
                 controller.Refresh();
             }
 
-            deadline = DateTime.UtcNow + timeout;
-
-            while (controller.Status is ServiceControllerStatus.StartPending
-                   or ServiceControllerStatus.StopPending
-                   or ServiceControllerStatus.ContinuePending
-                   or ServiceControllerStatus.PausePending)
+            // The helper starts a fresh deadline, so a slow stop does not shorten this wait.
+            if (!WaitForStableState(controller, timeout))
             {
-                if (DateTime.UtcNow >= deadline)
-                {
-                    AnsiConsole.MarkupLine("[red]Service did not reach a stable state within the expected time.[/]");
-                    return 1;
-                }
-
-                Thread.Sleep(500);
-                controller.Refresh();
+                AnsiConsole.MarkupLine($"[red]Service did not reach a stable state within {settings.TimeoutSeconds} seconds.[/]");
+                return 1;
             }
 
             // Only a Stopped service is started; any other state is reported by its raw enum name.
@@ -100,14 +95,14 @@
             AnsiConsole.MarkupLine("Starting DataHub service...");
             try
             {
-                // WaitForStatus throws TimeoutException after 30 seconds, which the handler just
-                // below turns into exit code 1.
+                // WaitForStatus throws TimeoutException after the configured timeout, which the
+                // handler just below turns into exit code 1.
                 controller.Start();
                 controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
             }
             catch (System.ServiceProcess.TimeoutException)
             {
-                AnsiConsole.MarkupLine("[red]Service did not start within the expected time. Check service logs for details.[/]");
+                AnsiConsole.MarkupLine($"[red]Service did not start within {settings.TimeoutSeconds} seconds. Check service logs for details.[/]");
                 return 1;
             }
 
@@ -133,4 +128,27 @@
             return 1;
         }
     }
+
+    // Polls every 500 ms while the service is in a pending state. Each call starts its own
+    // deadline, so every wait gets the full timeout. Returns false if the deadline passes first.
+    private static bool WaitForStableState(ServiceController controller, TimeSpan timeout)
+    {
+        DateTime deadline = DateTime.UtcNow + timeout;
+
+        while (controller.Status is ServiceControllerStatus.StartPending
+               or ServiceControllerStatus.StopPending
+               or ServiceControllerStatus.ContinuePending
+               or ServiceControllerStatus.PausePending)
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                return false;
+            }
+
+            Thread.Sleep(500);
+            controller.Refresh();
+        }
+
+        return true;
+    }
 }
